Six methods of ГлубинаМодель that go through СлужбаСмыслов each repeat the same setup: open a context from _сессия, build the service over it, and get the disposal order right. The four that write also combine this with an undo action, so the order has to be kept correct by hand in each one. Please have the view model state in a single place how the service is obtained and released, leaving each method with only its own work. Nothing should change for users or callers: same results, undo labels, subjects and messages, and the view still rereads only after everything is closed.

I start from what repeats. Назначить, Предложить, ЗавестиНабор, СписокСмыслов, ПравитьСмыслы and СвободныйЦвет each call _сессия.СоздатьКонтекст() and then construct a СлужбаСмыслов over the context. The two readers do it in two lines. The four writers stack a second using for ЖурналОтмены.Начать on top, and two of them also declare итог without a value, only so that it can be assigned inside the block and read after it. The part that differs between methods is one or two lines inside this frame, or in Назначить an if/else with two calls in each branch.

The frame is more than noise, because it carries a rule. In the writers the context opens first and the undo action second, so the action is disposed first and the context after it. Only then does Перечитать run. Today that rule holds because four blocks happen to be written alike, and a fifth writer could easily swap the two using lines or reread inside the block without anything standing out.

I want one private member that opens the context, builds the service, hands it to a delegate and returns the delegate's result. The readers become single expressions. The writers begin their undo action as the first statement of the delegate, with a using declaration. The action then closes when the delegate ends, and the context closes when the shared member returns. That is the order the present blocks give, and it also holds when an exception passes through.

The tempting alternative is to pull the undo action into the shared member as well, since all four writers start one. I decide against it because the writers do not use it uniformly. Назначить, ЗавестиНабор and ПравитьСмыслы register the subject before the change, while Предложить can only register afterwards, since its subject text contains итог.Всего. Назначить also registers Счёт or Статья, whereas the others register Смысл. A member covering all this would need a type parameter, a label, an id and some way to compute the name late, and it would be harder to read than the code it replaces. Starting the action stays one visible line in each writer.

Some work returns nothing of interest: Назначить and ЗавестиНабор ignore whatever the service gives back. For them I add an overload taking an Action, which delegates to the one returning a value, so the context is still opened in one spot. The compiler can tell the two apart. A block lambda without a returned value cannot supply the type argument, so only the Action form fits. An expression such as служба => служба.Список() prefers the form with a result.

One detail of timing does move. At present the writers construct СлужбаСмыслов after Начать, and in two of them after the subject is registered; with the shared member it is constructed just before Начать. I consider this harmless, because СписокСмыслов and СвободныйЦвет already construct the service with no undo action around it, so the constructor cannot depend on one. It probably only stores the context, which is worth a quick check. All the actual changes, including the правка delegate passed to ПравитьСмыслы, still run inside the action.

Take Предложить when the service reports a Всего of 7. Under the present lines the context opens, the action "разноска по подсказкам" begins, the distribution runs, and the subject "решений: 7" is registered with a null id. The action closes, then the context, and итог is examined for the message. Under the new lines the same calls give the same label and the same "решений: 7", and the result leaves the delegate as its return value, so итог is assigned where it is declared. With a Всего of 0 the subject is "решений: 0" both ways, and the check that follows sees the same zero.

ЗавестиНабор is similar. For НаборСмыслов.ПоСтупеням the subject reads "по ступеням" and for any other value "стартовые четыре", registered before the set is created, now as before. Перечитать stays outside the delegate, as it does in the other writers. In Назначить, clearing _выбрано also stays after the call, so the reread never runs while the writing context or the action is still open.

ПравитьСмыслы deserves care because it reports failure through its result and not by throwing. The delegate returns what правка returns, the reread happens whatever that result is, and the caller still gets null on success or the joined objection texts. An omitted имя is still registered as an empty string. All public signatures stay as they are, so callers have nothing to adapt.

Tests should pin the behaviour that the frame protects. Assigning a meaning to an account tile and to an article tile, then undoing each, should restore the previous value in one step. Предложить should likewise be undone as a single step. A правка that returns objections should still lead to a reread and a non-null text. СписокСмыслов and СвободныйЦвет need only a check that they return the same values as the service called directly on its own context.

@@ -196,10 +196,9 @@
         };
         // The subject is registered with the undo action before the service changes it. The
         // context and the action are both disposed before the view rereads.
-        using (var контекст = _сессия.СоздатьКонтекст())
-        using (var действие = ЖурналОтмены.Начать(что))
-        {
-            var служба = new СлужбаСмыслов(контекст);
+        ЧерезСлужбуСмыслов(служба =>
+        {
+            using var действие = ЖурналОтмены.Начать(что);
             if (плашка.Вид == ВидПлашкиГлубины.Счёт)
             {
                 действие.Предмет<Счёт>(плашка.Ид, плашка.Название, null);
@@ -210,7 +209,7 @@
                 действие.Предмет<Статья>(плашка.Ид, плашка.Название, null);
                 служба.НазначитьСтатье(плашка.Ид, смысл);
             }
-        }
+        });
         // The field is cleared directly, without notification, before Перечитать rebuilds the
         // tiles. The tile with the same id is then selected again, or null if it is gone.
         _выбрано = null;
@@ -220,15 +219,15 @@
 
     public void Предложить()
     {
-        ИтогРазноски итог;
-        using (var контекст = _сессия.СоздатьКонтекст())
-        using (var действие = ЖурналОтмены.Начать("разноска по подсказкам"))
+        ИтогРазноски итог = ЧерезСлужбуСмыслов(служба =>
         {
             // Distribution and its undo record share one action, so the whole batch is undone as a
             // single step.
-            итог = new СлужбаСмыслов(контекст).РазнестиПоПодсказкам();
-            действие.Предмет<Смысл>(null, $"решений: {итог.Всего}", null);
-        }
+            using var действие = ЖурналОтмены.Начать("разноска по подсказкам");
+            var разнесено = служба.РазнестиПоПодсказкам();
+            действие.Предмет<Смысл>(null, $"решений: {разнесено.Всего}", null);
+            return разнесено;
+        });
 
         // A zero total gets a separate message that still reports disputed items. Otherwise the
         // message lists only the categories with a non-zero count, joined by commas.
@@ -255,14 +254,14 @@
 
     public void ЗавестиНабор(НаборСмыслов набор)
     {
-        using (var контекст = _сессия.СоздатьКонтекст())
-        using (var действие = ЖурналОтмены.Начать("набор смыслов"))
-        {
+        ЧерезСлужбуСмыслов(служба =>
+        {
+            using var действие = ЖурналОтмены.Начать("набор смыслов");
             // The undo label depends on the set: ПоСтупеням gets its own label, and every other
             // value gets the "starter four" label.
             действие.Предмет<Смысл>(null, набор == НаборСмыслов.ПоСтупеням ? "по ступеням" : "стартовые четыре", null);
-            new СлужбаСмыслов(контекст).ЗавестиНабор(набор);
-        }
+            служба.ЗавестиНабор(набор);
+        });
         Перечитать();
     }
 
@@ -274,11 +273,27 @@
             ВРеестр?.Invoke(плашка.Ид, год.С, год.По);
     }
 
-    public List<Смысл> СписокСмыслов()
+    /// <summary>
+    /// Runs дело on a fresh service over its own short-lived context and returns the result. The
+    /// context is disposed after дело ends, so an undo action begun inside дело closes before it.
+    /// </summary>
+    private Т ЧерезСлужбуСмыслов<Т>(Func<СлужбаСмыслов, Т> дело)
     {
         using var контекст = _сессия.СоздатьКонтекст();
-        return new СлужбаСмыслов(контекст).Список();
-    }
+        return дело(new СлужбаСмыслов(контекст));
+    }
+
+    /// <summary>
+    /// The same for work that has no result.
+    /// </summary>
+    private void ЧерезСлужбуСмыслов(Action<СлужбаСмыслов> дело)
+        => ЧерезСлужбуСмыслов(служба =>
+        {
+            дело(служба);
+            return true;
+        });
+
+    public List<Смысл> СписокСмыслов() => ЧерезСлужбуСмыслов(служба => служба.Список());
 
     /// <summary>
     /// Counts the decisions that use a meaning, across articles, accounts and splits. It runs three
@@ -299,22 +314,17 @@
     /// </summary>
     public string? ПравитьСмыслы(string что, Func<СлужбаСмыслов, ИтогЗаписи> правка, Guid? ид = null, string? имя = null)
     {
-        ИтогЗаписи итог;
-        using (var контекст = _сессия.СоздатьКонтекст())
-        using (var действие = ЖурналОтмены.Начать(что))
-        {
+        ИтогЗаписи итог = ЧерезСлужбуСмыслов(служба =>
+        {
+            using var действие = ЖурналОтмены.Начать(что);
             действие.Предмет<Смысл>(ид, имя ?? string.Empty, null);
-            итог = правка(new СлужбаСмыслов(контекст));
-        }
+            return правка(служба);
+        });
         Перечитать();
         return итог.Удалось ? null : string.Join(" ", итог.Возражения.Select(в => в.Текст));
     }
 
-    public string СвободныйЦвет()
-    {
-        using var контекст = _сессия.СоздатьКонтекст();
-        return new СлужбаСмыслов(контекст).СвободныйЦвет();
-    }
+    public string СвободныйЦвет() => ЧерезСлужбуСмыслов(служба => служба.СвободныйЦвет());
 
     /// <summary>
     /// Full amount as shown by Деньги with _знаков decimals, followed by the currency symbol when
